The user group service only replaces a template's or data source's group assignment as a whole. To grant or revoke access for one group, a caller must fetch every group, keep the selected ones, add or drop the group and send the full list back. Every caller has to repeat that work, and it is easy to get wrong, for example by sending unselected groups or by forgetting to keep the existing ones. The service should be able to assign or unassign a single group on a template or data source. It should leave the other assignments alone and send nothing when the group is already in the requested state.

Today the service has two pairs of operations for the groups of a resource. The getters GET "api/v1/templates/{id}/groups" or "api/v1/datasources/{id}/groups", deserialize a List<UserGroupEntry> and wrap every entry as a SelectableItem<UserGroup> whose selected state comes from IsSelected. The setters PUT the Id of every given UserGroup as a JSON array to the same path. The PUT replaces the assignment as a whole, so the only way to change one group is a read-modify-write that every caller has to write for itself.

That read-modify-write has traps. The GET returns all groups, not only the assigned ones. A caller who passes the SelectableItem values straight back would assign every group. A caller who builds a list holding only the new group would silently drop the existing assignments. The logic belongs in the service, which already knows both endpoints and the meaning of IsSelected.

I plan four operations: add and remove a single group, for templates and for data sources. They go into the partial IUserGroupServiceInternal declared in this file, so they can be reached through the client's UserGroups property the same way as the existing methods. The other part of that interface declares the current four methods, and those stay as they are. Existing callers still compile and behave the same.

All four share one private helper, ChangeAssignmentAsync, which takes the groups path, the group and a flag saying whether the group should end up assigned. It GETs the path with RequireJsonResponse and ThrowForHttpErrorAsync, as the getters do. It keeps only the entries with IsSelected set, turns them into UserGroup objects with the same UserGroup(UserGroupEntry) constructor the getters use, and checks whether the group is among them. If the current state already matches the flag, it returns without a PUT. Otherwise it adds the group or removes every entry with the same Id. It then PUTs the ids with SetJsonContent(… .Select(g => g.Id).ToList()), the same body shape the setters send, so the wire format does not change.

One option is to call the public getter and setter from the helper. But those take a template id or a data source id and build the path themselves, so a shared helper would need two delegates instead of one path. Passing the path string keeps each public method to a single line, with the same Uri.EscapeDataString concatenation as the existing methods. I also compare groups by Id instead of by reference. The UserGroup objects built from the GET response are fresh instances and will never be reference-equal to the caller's object. I use object.Equals on the Id values so the comparison works whatever type Id has. Going through UserGroup instead of reading GroupId directly keeps the ids in the PUT body consistent with what SetAssigned… sends. The constructor probably maps GroupId to Id, but I never depend on that mapping.

An example: template "T1" has groups A (IsSelected true) and B (IsSelected false). Today, granting B means fetching both items, filtering to A, appending B and calling SetAssignedUserGroupsOfTemplateAsync. With the new code, AddUserGroupToTemplateAsync("T1", B) does one GET, finds the assigned list [A], appends B and PUTs the ids of A and B. AddUserGroupToTemplateAsync("T1", A) finds A already assigned and sends no PUT at all. RemoveUserGroupFromTemplateAsync("T1", A) PUTs an empty array, which matches the existing comment that an empty id list serializes as []. Removing a group that is not assigned sends nothing.

Edge cases. Skipping the PUT when nothing changes avoids a pointless write and keeps the operation idempotent. The read and the write are two requests, so a concurrent change by someone else between them can be overwritten. That is the same exposure callers have now with their own read-modify-write, and the endpoints offer no finer operation. If the assigned list somehow holds the same id twice, RemoveAll drops every copy, so an unassign really does unassign. HTTP errors from either request surface through ThrowForHttpErrorAsync exactly as they do for the existing methods. I add no null checks, to match the rest of the class.

The header comment at the top describes only the getters and setters. I extend it to mention the single-group operations and that they skip the PUT when nothing changes, so it stays accurate.

A test should pin down four things. Adding an unassigned group PUTs the previously selected ids plus the new one, and never includes unselected groups. Adding an already assigned group and removing an unassigned one send no PUT. Removing the last assigned group sends an empty array. The data source variants hit the datasources path and the template variants the templates path.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes the user group assignments of report templates and data sources. The two
  * getters fetch every group with an IsSelected flag and wrap each one as a SelectableItem. The two
- * setters PUT the ids of the given groups as a JSON array. The template and data source versions
- * differ only in the URL path.
+ * setters PUT the ids of the given groups as a JSON array. The add and remove methods change the
+ * assignment of a single group: they read the currently selected groups, add or drop the group by
+ * id and PUT the result, or send nothing when the group is already in the requested state. The
+ * template and data source versions differ only in the URL path.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
 
 	internal partial interface IUserGroupServiceInternal
 	{
+		Task AddUserGroupToTemplateAsync(string templateId, UserGroup group);
+		Task RemoveUserGroupFromTemplateAsync(string templateId, UserGroup group);
+		Task AddUserGroupToDataSourceAsync(string dataSourceId, UserGroup group);
+		Task RemoveUserGroupFromDataSourceAsync(string dataSourceId, UserGroup group);
 	}
 
 	internal class UserGroupService : IUserGroupServiceInternal
@@ -49,6 +55,16 @@
 			await ApiErrorHelper.ThrowForHttpErrorAsync(response);
 		}
 
+		public Task AddUserGroupToTemplateAsync(string templateId, UserGroup group)
+		{
+			return ChangeAssignmentAsync("api/v1/templates/" + Uri.EscapeDataString(templateId) + "/groups", group, true);
+		}
+
+		public Task RemoveUserGroupFromTemplateAsync(string templateId, UserGroup group)
+		{
+			return ChangeAssignmentAsync("api/v1/templates/" + Uri.EscapeDataString(templateId) + "/groups", group, false);
+		}
+
 		public async Task<IEnumerable<SelectableItem<UserGroup>>> GetAssignedUserGroupsOfDataSourceAsync(string dataSourceId)
 		{
 			var response = await _client.CreateRequest(HttpMethod.Get, "api/v1/datasources/" + Uri.EscapeDataString(dataSourceId) + "/groups").RequireJsonResponse().SendAsync();
@@ -65,6 +81,38 @@
 			await ApiErrorHelper.ThrowForHttpErrorAsync(response);
 		}
 
+		public Task AddUserGroupToDataSourceAsync(string dataSourceId, UserGroup group)
+		{
+			return ChangeAssignmentAsync("api/v1/datasources/" + Uri.EscapeDataString(dataSourceId) + "/groups", group, true);
+		}
+
+		public Task RemoveUserGroupFromDataSourceAsync(string dataSourceId, UserGroup group)
+		{
+			return ChangeAssignmentAsync("api/v1/datasources/" + Uri.EscapeDataString(dataSourceId) + "/groups", group, false);
+		}
+
+		private async Task ChangeAssignmentAsync(string groupsPath, UserGroup group, bool assign)
+		{
+			var response = await _client.CreateRequest(HttpMethod.Get, groupsPath).RequireJsonResponse().SendAsync();
+			await ApiErrorHelper.ThrowForHttpErrorAsync(response);
+
+			var entries = await response.DeserializeTo<List<UserGroupEntry>>();
+			var assigned = entries.Where(e => e.IsSelected).Select(e => new UserGroup(e)).ToList();
+
+			// Nothing to send when the group already has the requested state.
+			bool isAssigned = assigned.Any(g => object.Equals(g.Id, group.Id));
+			if (isAssigned == assign)
+				return;
+
+			if (assign)
+				assigned.Add(group);
+			else
+				assigned.RemoveAll(g => object.Equals(g.Id, group.Id));
+
+			var putResponse = await _client.CreateRequest(HttpMethod.Put, groupsPath).SetJsonContent(assigned.Select(g => g.Id).ToList()).SendAsync();
+			await ApiErrorHelper.ThrowForHttpErrorAsync(putResponse);
+		}
+
 		public class UserGroupEntry
 		{
 			public string GroupId { get; set; }
